Several checks in the percentile analysis test can pass without proving anything. The level checks on most percentile curves also succeed when a curve has no points, and the aid's 65th percentile is never checked. The SPL to HL check cannot tell which entry of the conversion table was used. The smoothing checks can be satisfied by the result of an earlier smoothing call. Each of these should fail when the analysis gives nothing, a stale result or a value from the wrong frequency, so that a regression shows up. The levels expected today must stay as they are.

The test feeds flat spectra into the analysis and then checks levels on the resulting curves. The weakness lies in how it checks, not in the levels it expects: in several places a broken result meets the condition just as well as a correct one. I want to close those gaps while keeping every expected number that is already there.

The first gap is Assert.All on a curve. It runs its inner assertion once per point, so for a curve with no points it succeeds without comparing anything. The first reference curve is safe, because First() and Last() are called on it and would throw if it were empty. The other two reference curves and both measured curves have no such protection. If measuredCurves[2] came back empty, the present line expecting 84.5 + measured would pass. Afterwards the curve has to have at least one point before its levels are compared, so the same input fails.

The second gap sits beside it: measuredCurves[1] is not checked at all, although all three reference curves are. The expected value follows from numbers already in the test. The reference starts at 40 dB and rises 1 dB a frame, so its 65th percentile of 72 + reference is position 32. The aid's output starts at 60 dB and rises 0.5 dB a frame, so position 32 gives 60 + 16, which is 76 + measured. The neighbouring values fit the same scheme: position 14 gives 54 and 67, and position 49 gives 89 and 84.5.

Working that out shows that the comment on the position is incomplete. It gives 50 * p / 100 - 1, which is 14 for the 30th percentile but 31.5 for the 65th and 48.5 for the 99th. The expected levels belong to 32 and 49, so a half goes up. Anyone checking the new 76 by hand would stumble over this, so the comment should state the rounding and the three positions.

The third gap is the SPL to HL conversion. The comment says the table is indexed by frequency, but every one of its 20001 entries is 10. A lookup at entry 3 or entry 20000 would turn 60 dB at 1000 Hz into 50 just as the right one does. If the table rises as frequency / 100.0, entry 1000 is still exactly 10 and the expected point stays (1000, 50). Entry 999 would give 9.99, hence 50.01, and the comparison would fail. I prefer a ramp to a single special entry among zeros because it is just as strict about the entry and would still give 10 at 1000 Hz if the lookup interpolated between neighbours.

The fourth gap is the most interesting one. All smoothing calls share one list, passed by ref. After the flat curve, that list holds points at 70 dB. The step curve is then smoothed into it, and the test asks whether the first level at or above 1000 Hz lies strictly between 60 and 80. If SmoothData left the list alone, or appended to it, First would find the old 70 and the check would pass. With a fresh list for each call, an untouched result is empty and First throws; an appended result holds only the step curve's own points. The loop over the table ends has the same flaw in its second round: the 4000 to 20000 Hz curve is expected to be flat at 70, and that is exactly what the first round leaves behind.

Calling smoothed.Clear() between calls would be shorter, but it is easy to forget at the next call, and the result may probably be either filled in place or replaced through the ref. Giving every call its own list inside one small helper removes the question. Passing an empty list is already what the first call does, so this asks nothing new of SmoothData. A second helper holds the pair of checks, at least one point and every level equal to six decimals, because the percentile curves and the smoothed flat curves need the same thing.

The range check at the step still has a soft spot: a curve flattened to 70 throughout would lie between 60 and 80 as well. I therefore also require the first smoothed level to be below the level at the step and the last one to be above it. For an input of 60 below 1000 Hz and 80 from there on, an eased step satisfies this, while a curve at 70 everywhere does not. This relies on the result being in ascending frequency, which the existing First(p => p.X >= 1000) already assumes.

The existing tolerances stay at six decimals and the 60 to 80 bound remains with its message. The fixed values worth pinning down are 76 + measured for the middle curve and 50 at 1000 Hz from a table that varies. Should the stricter checks fail somewhere, that still has to be looked at in the analysis itself; loosening them again would only bring the blind spots back.

@@ -22,6 +22,27 @@
             return 10 * Math.Log10((1 + Math.Pow(10, step / 10)) / 2);
         }
 
+        /// <summary>
+        /// Every point of the curve lies at the level, and there is at least one point: Assert.All
+        /// alone also passes for a curve without points.
+        /// </summary>
+        private static void AssertFlat(double level, IEnumerable<XYPoint> curve)
+        {
+            Assert.NotEmpty(curve);
+            Assert.All(curve, p => Assert.Equal(level, p.Y, 6));
+        }
+
+        /// <summary>
+        /// The curve smoothed into a list of its own, so that nothing of an earlier result can be
+        /// taken for this one.
+        /// </summary>
+        private static List<XYPoint> Smoothed(List<XYPoint> curve)
+        {
+            var smoothed = new List<XYPoint>();
+            HITREMTools.SmoothData(3, curve, ref smoothed);
+            return smoothed;
+        }
+
         [Fact]
         public void PercentileCurvesAndCompressionRatioComeFromTheSpectra()
         {
@@ -38,18 +59,20 @@
                 logic.AddData(Enumerable.Repeat(40.0 + frame, 280).ToArray(), Enumerable.Repeat(60.0 + frame / 2.0, 280).ToArray());
             }
 
-            // 50 merged frames; the p-th percentile is the sorted value at 50 * p / 100 - 1.
+            // 50 merged frames; the p-th percentile is the sorted value at 50 * p / 100 - 1, a half
+            // rounded up: positions 14, 32 and 49, counted from 0.
             double reference = Merged(1);
             double measured = Merged(0.5);
             IList<XYPoint>[] referenceCurves = data.DataReference.PercentileAnalysisList;
             IList<XYPoint>[] measuredCurves = data.DataMeasurement.PercentileAnalysisList;
             Assert.Equal(500, referenceCurves[0].First().X);
             Assert.Equal(4000, referenceCurves[0].Last().X);
-            Assert.All(referenceCurves[0], p => Assert.Equal(54 + reference, p.Y, 6));
-            Assert.All(referenceCurves[1], p => Assert.Equal(72 + reference, p.Y, 6));
-            Assert.All(referenceCurves[2], p => Assert.Equal(89 + reference, p.Y, 6));
-            Assert.All(measuredCurves[0], p => Assert.Equal(67 + measured, p.Y, 6));
-            Assert.All(measuredCurves[2], p => Assert.Equal(84.5 + measured, p.Y, 6));
+            AssertFlat(54 + reference, referenceCurves[0]);
+            AssertFlat(72 + reference, referenceCurves[1]);
+            AssertFlat(89 + reference, referenceCurves[2]);
+            AssertFlat(67 + measured, measuredCurves[0]);
+            AssertFlat(76 + measured, measuredCurves[1]);
+            AssertFlat(84.5 + measured, measuredCurves[2]);
 
             // (89 - 54) / (84.5 - 67)
             Assert.NotEmpty(data.DataDynamicCompressionRatio.DynamicCompressionRatios);
@@ -71,7 +94,8 @@
 
             // SPL to HL: by a conversion table indexed by frequency, inside the audiometric range
             // (the end frequencies are left out); by the standard correction at 1000 Hz.
-            double[] table = Enumerable.Repeat(10.0, 20001).ToArray();
+            // The table rises with the frequency, so that only the entry of 1000 Hz holds 10 dB.
+            double[] table = Enumerable.Range(0, 20001).Select(f => f / 100.0).ToArray();
             List<XYPoint> hearingLevels = HITREMTools.ConvertSPLtoHL(new[] { new XYPoint(125, 60), new XYPoint(1000, 60), new XYPoint(8000, 60) }, table);
             Assert.Equal(new[] { new XYPoint(1000, 50) }, hearingLevels);
             Assert.Equal(51.5, VisibleSpeechConstants.ConvertSPL2HL(new XYPoint(1000, 60)).Y, 6);
@@ -84,21 +108,20 @@
                 flat.Add(new XYPoint(frequency, 70));
                 step.Add(new XYPoint(frequency, frequency < 1000 ? 60 : 80));
             }
-            var smoothed = new List<XYPoint>();
-            HITREMTools.SmoothData(3, flat, ref smoothed);
-            Assert.NotEmpty(smoothed);
-            Assert.All(smoothed, p => Assert.Equal(70, p.Y, 6));
-            HITREMTools.SmoothData(3, step, ref smoothed);
-            double atStep = smoothed.First(p => p.X >= 1000).Y;
+            AssertFlat(70, Smoothed(flat));
+
+            // The level at the step lies between the two sides, which stay apart.
+            List<XYPoint> eased = Smoothed(step);
+            double atStep = eased.First(p => p.X >= 1000).Y;
+            Assert.True(eased.First().Y < atStep, "smoothed level below the step: " + eased.First().Y);
+            Assert.True(eased.Last().Y > atStep, "smoothed level above the step: " + eased.Last().Y);
             Assert.True(atStep > 60 && atStep < 80, "smoothed level at the step: " + atStep);
 
             // A flat curve that reaches the first (63 Hz) or last (20000 Hz) frequency of the
             // table stays flat.
             foreach (double[] frequencies in new[] { new double[] { 63, 125, 250, 500, 1000 }, new double[] { 4000, 8000, 16000, 20000 } })
             {
-                HITREMTools.SmoothData(3, frequencies.Select(f => new XYPoint(f, 70)).ToList(), ref smoothed);
-                Assert.NotEmpty(smoothed);
-                Assert.All(smoothed, p => Assert.Equal(70, p.Y, 6));
+                AssertFlat(70, Smoothed(frequencies.Select(f => new XYPoint(f, 70)).ToList()));
             }
         }
     }
